CheckFile answers with the wrong source when a process has touched several similar files. Between equally good matches it returns the oldest message, although the latest one is the likelier origin. Adding a file again changes nothing, so a file in constant use is still dropped first once five names are held, and its stored message goes stale. Spellings that differ only in case each take a slot. The most recently added file should win among equal matches, and repeats should count as recent, ignoring case. Stricter matches must still beat looser ones.

The class is meant to hold a few recent messages for each process and to say, for a new path, which of them names the same file somewhere else. The header comment calls them recent, but two separate choices in the code work against that word. One is in Add, which decides what stays, and the other is in CheckFile, which decides what is returned.

In Add, the loop over the queue returns as soon as it meets an item whose FileName equals the new one. The old message keeps its place, and the new message is thrown away. The cap then dequeues from the front when the count has reached five. So position in the queue reflects the first time a name was added, never the last time, and a file that keeps coming back ages exactly as fast as one that was seen once.

Concrete paths show the effect. Suppose a process adds c:\in\p.txt, then q.txt, r.txt, s.txt and t.txt from the same directory, then p.txt again, then u.txt. Under the present lines the second p.txt is ignored, and u.txt pushes p.txt out because it is at the front. A CheckFile for c:\out\p.txt then finds nothing and returns false, even though p.txt was the last but one file to be added. With repeats counted as recent, the order before u.txt arrives is q, r, s, t, p, so q.txt is the one that goes, and the check returns true with the p.txt message.

In CheckFile, each of the three passes walks the queue from the oldest item and returns on the first hit. If a process adds c:\a\x.txt and then c:\b\x.txt, and c:\c\x.txt is checked, the first pass stops at c:\a\x.txt. Nothing in the names tells the two candidates apart, so age is the only hint left, and the code uses it the wrong way round. The file handled last is the better guess for where the new one comes from. After the change the same calls give c:\b\x.txt.

Recency must not override the quality of the match, though. The passes go from strict to loose for a reason: an identical leaf name in another directory says more than one that is only equal after RemoveNumber. If c:\a\x.txt is followed by c:\b\x (1).txt and c:\c\x.txt is checked, the first pass picks c:\a\x.txt today, and that has to remain the answer even though the other message is newer. So age only decides between candidates of the same strictness.

I could keep the three passes and merely walk each one backwards. That would work, but the passes are nearly the same block written three times, with the same full-path comparison nested in each, and the tie rule would then have to be kept right in three places. I prefer to express strictness as a number computed by one private helper, GetMatchRank, and to let a single loop keep the best candidate. The rule about age then sits in one comparison.

The helper returns 0 when the full paths are equal or when IsEqualFileName rejects the leaf names. It returns 1 when the directory is the same, 3 when the directory differs and the leaf names are identical, and 2 when the directory differs and only the stripped names agree. This covers what the passes accept. Identical leaf names always satisfy IsEqualFileName as well, since the same call is applied to both, so testing that first loses none of the strict hits. The third pass takes any directory, but by the time it runs, every hit in a different directory has already been taken by the second, so what remains for it is the same directory.

The loop goes from the oldest message to the newest and accepts a candidate when its rank is above zero and at least as high as the best so far. The comparison has to be greater than or equal, because a strict one would keep the older message on a tie and bring back the present behaviour. The separate test against zero matters too: best starts at 0, so without it a message that does not match at all would be written to the caller's variable.

That last point is an existing promise which I want to keep. The ref argument is overwritten only on a match, and a false result leaves the caller's value alone. The loop may now assign message more than once while it improves on a candidate, but it assigns only real matches, and whenever it has assigned one the method returns true. The comment that states the promise stays next to the assignment.

For Add, a repeat should remove the stored message and then fall through to the normal append at the end. Replacing the message, and not just moving the old one, is deliberate: the rest of the message belongs to the latest event, and a caller that receives it from CheckFile probably wants the current details. This is a visible difference, because today the first message for a name is the one that comes back. Since the removal happens before the count is tested, a repeat in a full set leaves four entries, so nothing else is pushed out by it.

The comparison in Add is also case-sensitive, while CheckFile lowercases both sides. So C:\In\P.txt and c:\in\p.txt take two of the five slots, although a lookup treats them as one path. Leaving that alone would undo part of the benefit, because a differently cased repeat would not refresh anything and would push out an unrelated file. I use string.Equals with OrdinalIgnoreCase, which suits paths and, unlike calling ToLower there, also accepts a missing name without throwing in Add.

Queue cannot take an item out of the middle, so the container becomes a List of the same message type. Removing at index 0 shifts at most a handful of elements, which does not matter with a limit of five. A linked list would avoid the shift but offers nothing else here. The local variable keeps the name queue, since the list is still filled at the end and trimmed at the front. The field and its type are private, so no signature changes, and the existing locks in Add and CheckFile still surround the work.

There is a small cost in losing the early return: every stored message is now ranked, even after an identical name is found. With five entries at most, that is a few short string operations for each check. In return, the other extreme gets cheaper, because a path that matches nothing is currently compared in all three passes and will be compared once. I could stop early by walking backwards and leaving at rank 3, but that adds a condition for very little gain.

Tests should pin down the tie and the priority separately. With c:\a\x.txt and c:\b\x.txt stored in that order, c:\c\x.txt must return the second, and with c:\a\x.txt followed by c:\b\x (1).txt it must still return the first. The p.txt sequence above should survive the sixth name, also when the repeat is written in capitals, and the message returned should be the later one. A same-directory case such as c:\d\a.txt against c:\d\a (1).txt should still match. Checking a path when only that path is stored should return false and leave the passed message untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per process id, up to five recent messages with distinct file names, and CheckFile looks
- * among them for an earlier message naming the same file elsewhere. Matching runs three passes
- * from strict to loose, and the first hit in queue order wins. The passes are: the same leaf name
+ * among them for an earlier message naming the same file elsewhere. Matches are ranked from strict
+ * to loose, and the newest message of the best rank wins. The ranks are: the same leaf name
  * in another directory; leaf names equal after RemoveNumber in another directory; and equal after
  * RemoveNumber in any directory as long as the full paths differ. Add, Delete and CheckFile all
  * lock on the instance.
@@ -15,13 +15,13 @@
     public class EaseFilterReadFileCache
     {
         /// <summary>
-        /// One queue per process id, oldest message first.
+        /// One list per process id, ordered by the last time each file was added, oldest first.
         /// </summary>
-        private Dictionary<UInt32, Queue<EaseFilterApi.MessageSendData>> items;
+        private Dictionary<UInt32, List<EaseFilterApi.MessageSendData>> items;
 
         public EaseFilterReadFileCache()
         {
-            items = new Dictionary<UInt32, Queue<EaseFilterApi.MessageSendData>>();
+            items = new Dictionary<UInt32, List<EaseFilterApi.MessageSendData>>();
         }
 
         public void Clear()
@@ -33,10 +33,10 @@
         {
             lock (this)
             {
-                Queue<EaseFilterApi.MessageSendData> queue;
+                List<EaseFilterApi.MessageSendData> queue;
                 if (!items.ContainsKey(processId))
                 {
-                    queue = new Queue<EaseFilterApi.MessageSendData>();
+                    queue = new List<EaseFilterApi.MessageSendData>();
                     items.Add(processId, queue);
                 }
                 else
@@ -44,22 +44,17 @@
                     queue = items[processId];
                 }
 
-                // An exact, case-sensitive repeat of a file name is ignored, and the existing
-                // message keeps its place in the queue.
-                foreach (EaseFilterApi.MessageSendData item in queue)
-                {
-                    if (item.FileName == message.FileName)
-                    {
-                        return;
-                    }
-                }
+                // A repeat of a file name, in any casing, replaces the stored message and moves
+                // the file to the newest place.
+                queue.RemoveAll(item => string.Equals(item.FileName, message.FileName,
+                    StringComparison.OrdinalIgnoreCase));
 
                 // Caps the queue at five by dropping the oldest message before adding the new one.
                 if (queue.Count >= 5)
                 {
-                    queue.Dequeue();
+                    queue.RemoveAt(0);
                 }
-                queue.Enqueue(message);
+                queue.Add(message);
             }
         }
 
@@ -100,68 +95,51 @@
             return RemoveNumber(oldFileName) == RemoveNumber(newFileName);
         }
 
+        /// <summary>
+        /// Ranks a stored path against a new one, both lowercased. 3: same leaf name in another
+        /// directory. 2: leaf names equal after RemoveNumber in another directory. 1: equal after
+        /// RemoveNumber in the same directory, e.g. "c:\d\a (1).txt" and "c:\d\a.txt". 0: no match.
+        /// </summary>
+        private int GetMatchRank(string oldFileName, string newFileName)
+        {
+            string oldName = Path.GetFileName(oldFileName);
+            string newName = Path.GetFileName(newFileName);
+            if (oldFileName == newFileName || !IsEqualFileName(oldName, newName))
+            {
+                return 0;
+            }
+            if (Path.GetDirectoryName(oldFileName) == Path.GetDirectoryName(newFileName))
+            {
+                return 1;
+            }
+            return oldName == newName ? 3 : 2;
+        }
+
         public bool CheckFile(UInt32 processId, string fileName, ref EaseFilterApi.MessageSendData message)
         {
             // The new name is lowercased once and each stored name is lowercased as it is read, so
             // every comparison ignores case.
             fileName = fileName.ToLower();
-            string name = Path.GetFileName(fileName);
 
             lock (this)
             {
                 if (items.ContainsKey(processId))
                 {
-                    Queue<EaseFilterApi.MessageSendData> queue = items[processId];
+                    List<EaseFilterApi.MessageSendData> queue = items[processId];
+                    int best = 0;
                     foreach (EaseFilterApi.MessageSendData item in queue)
                     {
-                        string oldFileName = item.FileName.ToLower();
-                        if (Path.GetFileName(oldFileName) == name)
+                        // Newer messages come later, so >= lets the newest win on an equal rank.
+                        int rank = GetMatchRank(item.FileName.ToLower(), fileName);
+                        if (rank > 0 && rank >= best)
                         {
-                            if (Path.GetDirectoryName(oldFileName) != Path.GetDirectoryName(fileName))
-                            {
-                                if (oldFileName != fileName)
-                                {
-                                    // message is overwritten only on a match; when false is
-                                    // returned the caller's value is left as it was.
-                                    message = item;
-                                    return true;
-                                }
-                            }
+                            // message is overwritten only on a match; when false is
+                            // returned the caller's value is left as it was.
+                            best = rank;
+                            message = item;
                         }
                     }
-
-                    foreach (EaseFilterApi.MessageSendData item in queue)
-                    {
-                        string oldFileName = item.FileName.ToLower();
-                        string oldName = Path.GetFileName(oldFileName);
-                        if (IsEqualFileName(oldName, name))
-                        {
-                            if (Path.GetDirectoryName(oldFileName) != Path.GetDirectoryName(fileName))
-                            {
-                                if (oldFileName != fileName)
-                                {
-                                    message = item;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    // Third pass allows the same directory, e.g. "c:\d\a (1).txt" matches a stored
-                    // "c:\d\a.txt".
-                    foreach (EaseFilterApi.MessageSendData item in queue)
-                    {
-                        string oldFileName = item.FileName.ToLower();
-                        string oldName = Path.GetFileName(oldFileName);
-                        if (IsEqualFileName(oldName, name))
-                        {
-                            if (oldFileName != fileName)
-                            {
-                                message = item;
-                                return true;
-                            }
-                        }
-                    }
+                    return best > 0;
                 }
             }
             return false;
